The list of differences between a modification form and the matching register revision reports changes that never happened. A text left null on one side and empty on the other counts as changed, so the result gets entries with nothing on either side of the arrow. For a representative the same mismatch, for example in the middle name, lists one unchanged person as both removed and added. Blank values should count as equal in every text that is compared: organization details, representatives, address lines and contacts. Real changes, including filling in or clearing a value, must still be listed exactly as now.

CheckForDifferences takes two ModifyOrganizationForm objects and builds a dictionary of labels and texts. Every text in it is compared with the plain string operators: != for the organization name, EIK, court registration, the address lines and the four contact channels, and == for the parts of a representative. In C# those operators treat null and the empty string as different values. The comment above the contact checks even says so, which makes the behaviour known, but it does not make it useful to someone reading a list of changes.

The two sides probably reach this method by different routes, one loaded as a saved form and the other mapped from a register revision, so it is easy for one of them to carry null where the other carries an empty string. Nothing in the comparison evens that out. I would still want to check how each side is loaded to know how often it happens, but the method should not depend on both sources spelling "not filled in" the same way.

The contact case is the simplest to follow. Take Fax null in the form and an empty string in the revision. Today null != "" is true, so the method adds an entry under "Факс" whose text is just " -> ", with nothing on either side. The reader is told the fax changed and cannot tell from what to what. With the new comparison both values are blank, they count as the same, and no entry appears.

Representatives suffer more, because one mismatch produces two entries. Suppose both sides hold a person with first name "A", last name "B" and EGN "1", with a middle name of null in the form and an empty string in the revision. The first loop finds no match and adds "Премахнат представител" with the text "A  B 1"; the second loop also finds no match and adds "Добавен представител" with the identical text. It reads as if a person was replaced by themselves. Under the new lines the middle names agree, the person matches in both directions, and neither counter moves.

I want one rule for what counts as the same text, used by every text comparison in the method. Repeating a blank check in each condition would make eleven or more long expressions that can drift apart, and the representative conditions already compare four fields each. So I add a small private static IsSameText, and an IsSamePerson on top of it that covers first, middle and last name and EGN. Both loops then ask the same question, which also guarantees that removed and added stay symmetrical.

Another option is to normalise the data before comparing, turning nulls into empty strings on both forms. I decide against it because the same form object may well be used for more than the comparison, and quietly rewriting its fields for the sake of a list of differences is a side effect nobody would expect. Changing the mapping would have an even wider reach. Keeping the rule inside the comparison leaves both inputs untouched.

For the definition of blank I use string.IsNullOrWhiteSpace, so a field holding only spaces also counts as not filled in. On a printed line it looks the same as an empty one. When at least one side has visible content I fall back to the ordinary == comparison, without trimming and without ignoring case. A trailing space in an otherwise equal name is therefore still reported, as it is today; loosening that would hide edits someone may have made on purpose.

Filling in or clearing a value has to remain visible. With an empty Fax in the form and "02 123" in the revision, only one side is blank, so the comparison reaches == and returns false, and the entry is still " -> 02 123". The labels, the text on each side of the arrow and the order of the entries stay as they are, because only the conditions change and the diff.Add lines are left alone. The country, district, municipality and settlement checks compare GUIDs rather than texts, so they are outside this problem and I leave them.

Some comments become false with this change. The summary says that name, EIK and court registration are compared as plain strings, the contact comment says that null and empty count as different, and the remark on representatives promises a removed and an added entry for any change to one of the four fields. All three need to state the blank rule, otherwise the next reader may restore the old behaviour in good faith.

A test should pin down that null against empty, and empty against spaces, gives no entry for a contact channel, an address line and the court registration. It should also check that a representative differing only in a blank middle name appears in neither direction. The counterpart matters as much: a changed EGN must still give one removed and one added entry, and a fax going from blank to a number must still be listed. The method is private, so such a test probably has to go through whatever public operation returns the differences.

@@ -490,23 +490,24 @@
 
         /// <summary>
         /// Returns a label-to-text map with an entry for each field that differs, written as "form
-        /// value -&gt; revision value". Name, EIK and court registration are compared as plain
-        /// strings, addresses per part with place names resolved, contacts per channel.
+        /// value -&gt; revision value". Texts are compared exactly, except that blank texts count
+        /// as equal to each other; addresses are compared per part with place names resolved,
+        /// contacts per channel.
         /// </summary>
         private Dictionary<string, string> CheckForDifferences(ModifyOrganizationForm form, ModifyOrganizationForm correctingForm)
         {
             var diff = new Dictionary<string, string>();
-            if (form.OrganizationName != correctingForm.OrganizationName)
+            if (!IsSameText(form.OrganizationName, correctingForm.OrganizationName))
             {
                 diff.Add("Име на огранизация", form.OrganizationName + " -> " + correctingForm.OrganizationName);
             }
 
-            if (form.OrganizationEIK != correctingForm.OrganizationEIK)
+            if (!IsSameText(form.OrganizationEIK, correctingForm.OrganizationEIK))
             {
                 diff.Add("ЕИК на огранизация", form.OrganizationEIK + " -> " + correctingForm.OrganizationEIK);
             }
 
-            if (form.CourtRegistration != correctingForm.CourtRegistration)
+            if (!IsSameText(form.CourtRegistration, correctingForm.CourtRegistration))
             {
                 diff.Add("Съдебна регистрация", form.CourtRegistration + " -> " + correctingForm.CourtRegistration);
             }
@@ -515,10 +516,10 @@
             int addedCount = 0;
             // A representative counts as removed when no person in the revision matches all four
             // of first, middle and last name and EGN; a change to any one of them shows up as one
-            // removed and one added entry.
+            // removed and one added entry, unless the value is blank on both sides.
             foreach (var person in form.OrganizationRepresentatives)
             {
-                if (correctingForm.OrganizationRepresentatives.Where(x => (x.FirstName == person.FirstName && x.MiddleName == person.MiddleName && x.LastName == person.LastName && x.EGN == person.EGN)).Count() == 0)
+                if (!correctingForm.OrganizationRepresentatives.Any(x => IsSamePerson(x, person)))
                 {
                     removedCount++;
                     // Dictionary.Add throws on a repeated key, so from the second entry onward a
@@ -532,7 +533,7 @@
             // added, with their own counter.
             foreach (var person in correctingForm.OrganizationRepresentatives)
             {
-                if (form.OrganizationRepresentatives.Where(x => (x.FirstName == person.FirstName && x.MiddleName == person.MiddleName && x.LastName == person.LastName && x.EGN == person.EGN)).Count() == 0)
+                if (!form.OrganizationRepresentatives.Any(x => IsSamePerson(x, person)))
                 {
                     addedCount++;
                     diff.Add("Добавен представител" + (addedCount > 1 ? " " + addedCount : ""), person.FirstName + " " + person.MiddleName + " " + person.LastName + " " + person.EGN);
@@ -557,7 +558,7 @@
             {
                 diff.Add("Адрес на управление (Населено място)", GetSettlementName(form.RegistrationAddress.SettlementGUID) + " -> " + GetSettlementName(correctingForm.RegistrationAddress.SettlementGUID));
             }
-            if (form.RegistrationAddress.Address != correctingForm.RegistrationAddress.Address)
+            if (!IsSameText(form.RegistrationAddress.Address, correctingForm.RegistrationAddress.Address))
             {
                 diff.Add("Адрес на управление", form.RegistrationAddress.Address + " -> " + correctingForm.RegistrationAddress.Address);
             }
@@ -578,30 +579,54 @@
             {
                 diff.Add("Адрес на осъществяване на дейността (Населено място)", GetSettlementName(form.MailingAddress.SettlementGUID) + " -> " + GetSettlementName(correctingForm.MailingAddress.SettlementGUID));
             }
-            if (form.MailingAddress.Address != correctingForm.MailingAddress.Address)
+            if (!IsSameText(form.MailingAddress.Address, correctingForm.MailingAddress.Address))
             {
                 diff.Add("Адрес на осъществяване на дейността", form.MailingAddress.Address + " -> " + correctingForm.MailingAddress.Address);
             }
 
-            // Contact channels are compared as plain strings, so null and empty count as different
-            // values.
-            if (form.OrganizationContact.MobilePhone != correctingForm.OrganizationContact.MobilePhone)
+            // A contact channel that is blank on both sides is not a difference, whether it is
+            // stored as null or as an empty string.
+            if (!IsSameText(form.OrganizationContact.MobilePhone, correctingForm.OrganizationContact.MobilePhone))
             {
                 diff.Add("Мобилен телефон", form.OrganizationContact.MobilePhone + " -> " + correctingForm.OrganizationContact.MobilePhone);
             }
-            if (form.OrganizationContact.LandlinePhone != correctingForm.OrganizationContact.LandlinePhone)
+            if (!IsSameText(form.OrganizationContact.LandlinePhone, correctingForm.OrganizationContact.LandlinePhone))
             {
                 diff.Add("Стационарен телефон", form.OrganizationContact.LandlinePhone + " -> " + correctingForm.OrganizationContact.LandlinePhone);
             }
-            if (form.OrganizationContact.Fax != correctingForm.OrganizationContact.Fax)
+            if (!IsSameText(form.OrganizationContact.Fax, correctingForm.OrganizationContact.Fax))
             {
                 diff.Add("Факс", form.OrganizationContact.Fax + " -> " + correctingForm.OrganizationContact.Fax);
             }
-            if (form.OrganizationContact.Email != correctingForm.OrganizationContact.Email)
+            if (!IsSameText(form.OrganizationContact.Email, correctingForm.OrganizationContact.Email))
             {
                 diff.Add("Електронна поща", form.OrganizationContact.Email + " -> " + correctingForm.OrganizationContact.Email);
             }
             return diff;
+        }
+
+        /// <summary>
+        /// Compares two texts for the differences list: null, empty and whitespace-only texts all
+        /// count as the same blank value, anything else must match exactly.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second))
+            {
+                return true;
+            }
+            return first == second;
+        }
+
+        /// <summary>
+        /// Two representatives are the same person when all three names and the EGN match.
+        /// </summary>
+        private static bool IsSamePerson(Person first, Person second)
+        {
+            return IsSameText(first.FirstName, second.FirstName) &&
+                IsSameText(first.MiddleName, second.MiddleName) &&
+                IsSameText(first.LastName, second.LastName) &&
+                IsSameText(first.EGN, second.EGN);
         }
 
         /// <summary>
